StageDataHelper spells out the same handling separately for Normal, Hard and Hell. The received-chapter flags live in three parallel arrays, and resetting, reading and writing them each repeat one branch or assignment per balance. The star total by balance has its own chain as well, and it adds up a Hell figure that nothing uses. A slip in one copy would be easy to miss. Please make the per-balance handling exist once, so that these methods no longer repeat themselves. Callers should notice no difference: same results, same exceptions for bad chapters, same mission values in the same order.

The received flags are three separate fields, isNormalReceive, isHardReceive and isHellReceive, each a bool array of seven. Nothing ties them together except their names, so every method that touches them has to work out again which array belongs to which balance. IsReceiveStage does it with a three-way switch, SetReceiveStage does it with a second one, and StageInit names all three arrays inside its loop.

The reset has a small hidden assumption too. StageInit runs its loop up to isNormalReceive.Length and uses the same index for the other two arrays. That works because all three have seven slots today, but if only the Hard array grew, its tail would never be cleared, and if only the Normal array grew, the loop would throw. The bound should come from the array being cleared.

GetTotalStarByBalance shows the same habit in a different form. It walks stageDic once and sends each Rank to normal, hard or hell through an if chain. Only normal and hard go to AddMission; hell is filled and then dropped. Someone reading it has to look twice to be sure that the third sum really has no consumer.

What these places share is a mapping from balance to something, written out by hand each time. For the flags I want that mapping to be data: a dictionary, receiveDic, keyed by BalanceType with one seven-slot array for each of Normal, Hard and Hell. The set of tracked balances is then stated once, where the arrays are created, and the three methods only ask for the entry they need. For the totals I want one private method, SumRank, that takes the balance as a parameter.

The obvious alternative is to keep the three fields and add a helper that switches on the balance and returns the matching array. That would remove one of the two switches, but StageInit would still have to name every array, so the list of balances would exist twice. Another option is a two-dimensional array indexed by the enum's numeric value. I don't like that, because it ties the storage to the numbers behind BalanceType and would need its own range check for the untracked values. The dictionary needs neither, and the class already keeps its stage lookups in dictionaries, so it reads naturally here.

Untracked balances need care. Today a balance that matches no case makes IsReceiveStage return false and makes SetReceiveStage do nothing, and in both cases chapter is never used as an index. Using the dictionary's indexer would turn that into a KeyNotFoundException, so both methods go through TryGetValue. In IsReceiveStage the short-circuiting && means flags is only indexed when the lookup succeeds. With BalanceType.None and chapter 8, the present switch gives false, and the new expression gives false as well, without looking at the chapter.

For a tracked balance the chapter is still unchecked, and I want to leave it that way. Hard with chapter 3 reads isHardReceive[2] now and will read slot 2 of the array stored under BalanceType.Hard. Normal with chapter 8 asks for index 7 of a seven-element array and throws IndexOutOfRangeException now; the new code uses the same chapter - 1 on an array of the same size, so the same exception comes out. A friendlier range check would be a change of behaviour and does not belong in this work.

For the reset, StageInit will visit each array in receiveDic.Values and call Array.Clear over that array's own length. This sets every element to false, which is what the loop does today, and it changes only the contents of the arrays, never the dictionary, so there is no trouble with modifying a collection while enumerating it. System is already imported, so no new using is needed. The dictionary field can be readonly, since the arrays are cleared in place and never replaced.

For the star totals, suppose the loaded stages are two Normal ones with Rank 3 and 2, one Hard with Rank 1 and one Hell with Rank 3. The present loop ends with normal 5, hard 1 and hell 3, and reports 5 and 1. The new version calls SumRank for Normal and gets 5, then for Hard and gets 1, and the Hell stage matches neither call. I keep both sums ahead of the first AddMission call, as they are now, so whatever AddMission does internally cannot influence the Hard figure. The mission IDs, their order and the false and true arguments stay untouched.

The cost is that stageDic is walked twice rather than once. For a table of stages with a trivial comparison per entry, I consider that negligible next to the clearer code. SumRank only reads Rank, which matters because the stage info popup uses the same value to decide how many stars to light. If stageDic has not been created yet, the enumeration still fails with a NullReferenceException before any mission is reported, just as it does today.

No public signature moves. IsReceiveStage, the SetReceiveStage overload that takes a balance, and GetTotalStarByBalance keep their names, parameters and return types, and the three arrays are private, so nothing outside the class can depend on them directly. The comments do need attention: the header should describe flag arrays keyed by balance, the field comment should say what a missing balance means, and the summary of GetTotalStarByBalance must stop talking about three buckets.

Tests should pin down the flags per balance and chapter: set Hard chapter 3, expect true there and false for Normal and Hell chapter 3, then clear it again. They should also cover the first and last valid chapters, 1 and 7, the exception at chapter 8 for a tracked balance, and the quiet false for None with that same chapter. For the totals, a mix of Normal, Hard and Hell ranks like the one above is enough, with a check that only 5 and 1 reach the mission helper, Normal first. That part probably needs some way to observe AddMission, which still has to be checked.

@@ -3,7 +3,7 @@
  * builds a second index from a composite key (balance × 1000 + chapter × 100 + stage) to that ID.
  * Per-player progress from the server is layered onto the same Stage objects. SetDataLoad must run
  * before any lookup, since both dictionaries start null. SetChapterStageList requests a chapter's
- * progress only once per balance and chapter, tracked by three seven-slot flag arrays, and
+ * progress only once per balance and chapter, tracked by seven-slot flag arrays keyed by balance, and
  * SetChapterInfo writes rank, clear and reset counts into the shared Stage objects; the star
  * totals and GetMaxStageID read those objects back through the singleton.
  */
@@ -33,12 +33,16 @@
         public bool isFirstClear = false;
 
         /// <summary>
+        /// Received flags by balance. A balance missing here is never flagged as received.
         /// One flag per chapter at index chapter - 1, so only chapters 1 to 7 are valid. Any other
         /// chapter throws IndexOutOfRangeException in IsReceiveStage and SetReceiveStage.
         /// </summary>
-        private bool[] isNormalReceive = new bool[7];
-        private bool[] isHardReceive = new bool[7];
-        private bool[] isHellReceive = new bool[7];
+        private readonly Dictionary<BalanceType, bool[]> receiveDic = new Dictionary<BalanceType, bool[]>
+        {
+            { BalanceType.Normal, new bool[7] },
+            { BalanceType.Hard, new bool[7] },
+            { BalanceType.Hell, new bool[7] }
+        };
 
 
         /// <summary>
@@ -174,12 +178,8 @@
 
         void StageInit()
         {
-            for (int i = 0; i < isNormalReceive.Length; i++)
-            {
-                isNormalReceive[i] = false;
-                isHardReceive[i] = false;
-                isHellReceive[i] = false;
-            }
+            foreach (bool[] flags in receiveDic.Values)
+                Array.Clear(flags, 0, flags.Length);
         }
 
         /// <summary>
@@ -246,17 +246,8 @@
         /// </summary>
         public bool IsReceiveStage(BalanceType balance, int chapter)
         {
-            switch (balance)
-            {
-                case BalanceType.Normal:
-                    return isNormalReceive[chapter - 1];
-                case BalanceType.Hard:
-                    return isHardReceive[chapter - 1];
-                case BalanceType.Hell:
-                    return isHellReceive[chapter - 1];
-
-            }
-            return false;
+            bool[] flags;
+            return receiveDic.TryGetValue(balance, out flags) && flags[chapter - 1];
         }
 
         /// <summary>
@@ -264,19 +255,9 @@
         /// </summary>
         public void SetReceiveStage(BalanceType balance, int chapter, bool isReceive)
         {
-            switch (balance)
-            {
-                case BalanceType.Normal:
-                    isNormalReceive[chapter - 1] = isReceive;
-                    break;
-                case BalanceType.Hard:
-                    isHardReceive[chapter - 1] = isReceive;
-                    break;
-                case BalanceType.Hell:
-                    isHellReceive[chapter - 1] = isReceive;
-                    break;
-
-            }
+            bool[] flags;
+            if (receiveDic.TryGetValue(balance, out flags))
+                flags[chapter - 1] = isReceive;
         }
 
 
@@ -316,25 +297,29 @@
         }
 
         /// <summary>
-        /// Sums Rank into three buckets; any balance other than Normal and Hard, including None,
-        /// lands in the third. Only the Normal and Hard totals are passed on, through AddMission
-        /// with fixed flags false and true.
+        /// Sums Rank over every loaded stage of one balance. No match gives 0.
+        /// </summary>
+        private int SumRank(BalanceType balance)
+        {
+            int rank = 0;
+
+            foreach (Stage stage in stageDic.Values)
+            {
+                if (stage.balance == balance)
+                    rank += stage.Rank;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Passes the Normal and Hard star totals on through AddMission with fixed flags false and
+        /// true. Stages of any other balance are not counted.
         /// </summary>
         public void GetTotalStarByBalance()
         {
-            int normal = 0;
-            int hard = 0;
-            int hell = 0;
-
-            foreach (KeyValuePair<int, Stage> stage in stageDic)
-            {
-                if (stage.Value.balance == BalanceType.Normal)
-                    normal += stage.Value.Rank;
-                else if (stage.Value.balance == BalanceType.Hard)
-                    hard += stage.Value.Rank;
-                else
-                    hell += stage.Value.Rank;
-            }
+            int normal = SumRank(BalanceType.Normal);
+            int hard = SumRank(BalanceType.Hard);
 
             MissionDataHelper.Instance.AddMission(MissionID.AdventureNormalStar, normal, false, true);
             MissionDataHelper.Instance.AddMission(MissionID.AdventureHardStar, hard, false, true);
